When a full inventory keeps the player out of a screen that hands out items, scrapping the worst items from the warning leaves them where they were, and they must choose the screen again. Once scrapping has made enough room, take them on to it. Other inventory warnings stay as they are.

GoToScreenWithInventoryLimitCheck knows which screen the player wants, but when the inventory is too full it calls ThrowInventoryCapDialog with only the limit status. The destination is lost there: button A of the dialog gets a single listener, ScrapWorstItems, and nothing afterwards knows a screen was being opened. The player fixes exactly what blocked them and still has to repeat the tap.

I want the destination to travel with the dialog. A field on this long-lived object would also work, but it would need clearing when the player dismisses the warning, or a later, unrelated warning could send them somewhere unexpected. Each call already builds a fresh UnityEvent for button A, so a listener that captures the screen ID goes away with the next warning. The public one-argument ThrowInventoryCapDialog keeps its signature and passes an empty ID, so direct callers still get only the scrapping.

The new listener is added after ScrapWorstItems, so it runs once the items are gone. It must check for room again, because scrapping may not free enough, for example if most items are equipped. It uses the SuperHard limit, which has to match the entry check of GoToScreenWithInventoryLimitCheck. If there is still no room the player simply stays put; calling the whole method again would bring the same warning straight back. The home screen registers a refresh callback for scrapping, which probably runs inside ScrapWorstItems and so before the move. That opening a screen from a dialog button is safe while the dialog closes still has to be checked.

Take "EventDetails" with an inventory that is too full. At present, pressing button A scraps items and the player remains on the home screen. With the change, the same press scraps them and then opens "EventDetails" if the SuperHard check passes. A test should pin down both outcomes of that check, and that a warning raised with only a status never changes screen.

@@ -106,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Goes to a screen that hands out items, unless the inventory is too full for it.
+	/// Goes to a screen that hands out items, unless the inventory is too full for it. Scrapping
+	/// items from the warning shown then goes on to the screen, if that makes enough room.
 	/// </summary>
 	public void GoToScreenWithInventoryLimitCheck(string strScreenID)
 	{
@@ -117,7 +118,7 @@
 		}
 		else
 		{
-			ThrowInventoryCapDialog(inventory.GetLimitStatus());
+			ThrowInventoryCapDialog(inventory.GetLimitStatus(), strScreenID);
 		}
 	}
 
@@ -418,11 +419,29 @@
 	/// </summary>
 	public void ThrowInventoryCapDialog(Inventory.LimitStatus status)
 	{
+		ThrowInventoryCapDialog(status, string.Empty);
+	}
+
+	/// <summary>
+	/// The same, going on to the given screen (empty for none) if the scrapping makes room.
+	/// </summary>
+	private void ThrowInventoryCapDialog(Inventory.LimitStatus status, string strScreenIDAfterScrap)
+	{
 		m_lastLimitStatus = status;
 
 		PTUIDialogDefinition definition = PTUIDialogManager.GetListedDialogDef(k_inventoryCapDialogDefPrefix + status.ToString());
 		UnityEvent onScrap = new UnityEvent();
 		onScrap.AddListener(ScrapWorstItems);
+		if (strScreenIDAfterScrap != string.Empty)
+		{
+			onScrap.AddListener(() =>
+			{
+				if (GameData.GetInstance().GetInventory().UpdateAndCheckLimitStatus(Inventory.LimitStatus.SuperHard))
+				{
+					GoToScreen(strScreenIDAfterScrap);
+				}
+			});
+		}
 		definition.SetOnButtonAEvent(onScrap);
 		RequestDialog(definition);
 	}
